The Recycle Bin menu setting can misreport what is installed. It shows as on whenever any command text is registered, even if the program that command starts has since been moved or deleted. The user then has a dead menu entry and a setting that claims all is well. It should show as on only while the registered program can still be found, so that turning it on again repairs the entry. Turning it on should also be all or nothing: if it fails, the earlier menu state should come back, and a missing program should never be registered.

The state check for the Recycle Bin menu opens the command subkey of the verb, reads its default value and returns true for any string longer than zero characters. That answers whether somebody once wrote a command, not whether the command can still do anything. The install side writes an absolute path to the running executable into that value, so the entry goes stale as soon as the program is moved to another folder or deleted without removing the verb first.

The false positive matters because of how the settings code uses it. The state is read together with the context menu state, and the setter runs only when the Recycle Bin choice has changed and the user is an administrator. If a stale entry reads as on, leaving the setting on probably counts as no change, so nothing rewrites the path. The user has to guess that switching off and on again is the cure.

The second weakness is in the install steps. The verb key is created and given its menu text, and only then is the command subkey created and filled. An exception between the two goes to the catch block, which logs it and returns false, but the key and its text stay behind. Explorer would then probably show an entry with nothing to run, while the caller has been told that the install failed.

I keep the check as a bool and make true mean more. A third value for a broken entry would describe the situation more finely, but the callers already take a plain yes or no, and reinstalling is the right response to both a missing and a broken entry. Reporting the broken one as off leads to that action, because switching it on runs the normal install and overwrites the old path.

To judge the command I need the executable part of it. The install writes a quoted path followed by two slash switches, so the text between the first pair of quotes is the main case. An entry written by some other tool might lack the quotes. Splitting that at the first space would break any path under a folder with a space in its name. A Windows file name cannot contain a slash, so I cut an unquoted command at the first space followed by a slash instead.

Take a stored command of "C:\Old\App.exe" /SILENT /EMPTYREC, with quotes around the path, where the file is gone. At present the string is not empty, so the result is true. With the new check the executable comes out as C:\Old\App.exe, the file lookup fails and the result is false. If the file is still there, both give true. An unquoted C:\My Tools\App.exe /SILENT /EMPTYREC yields C:\My Tools\App.exe, so the space in the folder name does no harm.

A command might also hold a bare file name. The shell has its own ways of finding such a program, while a file lookup in this process would depend on the current directory and could be wrong either way. I therefore only test fully qualified paths and let a bare name count as installed, as it does today. A command that is only white space, or that starts with an empty pair of quotes, names no program at all and now reads as off.

One limit remains on the unquoted side: a full path followed by arguments that start with a dash would be treated as one long path and so read as off. The install writes slash switches after a quoted path, so I accept that rather than write a complete command line parser. Environment variables need no extra work, since the plain registry read used for the check expands them in values of the expandable string type.

For the install, the simplest idea is to delete the verb key whenever something fails. That is right when nothing was there before, but it would destroy a working entry if the attempt was only replacing one. So I record the default values of the verb key and of its command subkey before the first write and put both back on failure. A key that did not exist is removed, and a key that did exist gets its old default value again, or loses the new one if it had none.

The recorded value has to be the stored one, not the expanded one. If an earlier command was an expandable string with a variable in it, an ordinary read and write would freeze the expanded path and change the type to a plain string. I read it without expansion and keep its value kind, so that what returns is what was there. Only default values are involved, because those are the only values the install touches.

Suppose no verb exists and creating the command subkey throws. Today the verb key remains with its menu text and the method returns false. With the change, the missing command subkey is skipped without an error, the verb key is deleted, and the original exception still reaches the existing catch block, so it is logged and the result is still false. If a verb with an older text and path existed, both are written back instead.

Putting things back can fail too, for example when whatever blocked the write also blocks the delete. Each key is therefore restored on its own and a failure there is logged without being thrown. That way trouble with the command subkey does not keep the verb key from being restored, and the first exception, which explains the failure, is not replaced by a later one. This covers exceptions only; a process killed halfway through can still leave a partial entry.

With the stricter check, an install must not register a path that the check would reject at once. The executable comes from the process path, or from a path combined from the base directory if that is null, and the second one is only assumed to exist. I test for the file before touching the registry and return false if it is missing. For a normal run the file exists, so the same text and the same command are written in the same order as before, and the result is still true.

A test should pin down the state check with a quoted path to a present file, the same path after the file is deleted, an unquoted path with a space in a folder name, a bare file name, and an empty pair of quotes. For the install, it should force a failure on the command subkey and confirm that a fresh attempt leaves no verb key, and that a replaced entry gets back its text, command and value kind. These keys sit under the machine hive, so such tests need an elevated and disposable environment. The comments on both public methods also need to state the new meaning.

@@ -104,30 +104,58 @@
 
    private const string RecycleBinShellKey = "SOFTWARE\\Classes\\CLSID\\{645FF040-5081-101B-9F08-00AA002F954E}\\Shell\\SafeErase";
 
+   private const string RecycleBinCommandKey = RecycleBinShellKey + "\\command";
+
    /// <summary>
    /// Whether the Recycle-Bin empty context-menu verb is installed, under
    /// HKLM/SOFTWARE/Classes/CLSID/{645FF040-5081-101B-9F08-00AA002F954E}\Shell\SafeErase.
+   /// A verb whose executable no longer exists counts as not installed, so that
+   /// installing it again repairs it.
    /// </summary>
    public static bool IsRecycleBinMenuActive()
    {
       try
       {
-         using RegistryKey key = Registry.LocalMachine.OpenSubKey(RecycleBinShellKey + "\\command");
+         using RegistryKey key = Registry.LocalMachine.OpenSubKey(RecycleBinCommandKey);
          // Reads the default value of the command subkey. A failed read counts as inactive rather
          // than unknown.
-         return key?.GetValue(null) is string cmd && cmd.Length > 0;
-      }
-      catch (Exception ex)
-      {
-         CommonUtilities.LogException(ex);
-         return false;
-      }
+         return key?.GetValue(null) is string cmd && CommandTargetExists(cmd);
+      }
+      catch (Exception ex)
+      {
+         CommonUtilities.LogException(ex);
+         return false;
+      }
+   }
+
+   private static bool CommandTargetExists(string commandLine)
+   {
+      string executable = GetCommandExecutable(commandLine);
+      if (executable.Length == 0)
+      {
+         return false;
+      }
+      // The shell resolves bare file names itself, so only a full path can be checked here.
+      return !Path.IsPathFullyQualified(executable) || File.Exists(executable);
+   }
+
+   private static string GetCommandExecutable(string commandLine)
+   {
+      string trimmed = commandLine.Trim();
+      if (trimmed.StartsWith('"'))
+      {
+         int closingQuote = trimmed.IndexOf('"', 1);
+         return closingQuote < 0 ? trimmed[1..] : trimmed[1..closingQuote];
+      }
+      // An unquoted path may contain spaces but never a slash, so the first switch ends it.
+      int firstSwitch = trimmed.IndexOf(" /", StringComparison.Ordinal);
+      return firstSwitch < 0 ? trimmed : trimmed[..firstSwitch].TrimEnd();
    }
 
    /// <summary>
    /// Installs or removes the Recycle-Bin empty context-menu verb under HKLM.
    /// Requires administrator rights for both; returns false without them.
-   /// True on success.
+   /// A failed installation puts the previous verb back. True on success.
    /// </summary>
    public static bool SetRecycleBinMenu(bool active)
    {
@@ -149,17 +177,76 @@
          // /SILENT /EMPTYREC - the empty-Recycle-Bin entry point.
          string oosea = Environment.ProcessPath
             ?? Path.Combine(AppContext.BaseDirectory, SharedGlobals.AppBaseName + ".exe");
+         // A verb for a missing executable would be dead from the start, so nothing is written.
+         if (!File.Exists(oosea))
+         {
+            return false;
+         }
+         InstallRecycleBinVerb(Strings.Tools_RecycleBin_MenuText, $"\"{oosea}\" /SILENT /EMPTYREC");
+         return true;
+      }
+      catch (Exception ex)
+      {
+         CommonUtilities.LogException(ex);
+         return false;
+      }
+   }
+
+   private static void InstallRecycleBinVerb(string menuText, string commandLine)
+   {
+      DefaultValueSnapshot previousVerb = CaptureDefaultValue(RecycleBinShellKey);
+      DefaultValueSnapshot previousCommand = CaptureDefaultValue(RecycleBinCommandKey);
+      try
+      {
          using RegistryKey root = Registry.LocalMachine.CreateSubKey(RecycleBinShellKey);
          // The default value of the verb key is the menu text shown in the Recycle Bin menu.
-         root.SetValue(null, Strings.Tools_RecycleBin_MenuText);
-         using RegistryKey command = root.CreateSubKey("command");
-         command.SetValue(null, $"\"{oosea}\" /SILENT /EMPTYREC");
-         return true;
-      }
-      catch (Exception ex)
-      {
-         CommonUtilities.LogException(ex);
-         return false;
+         root.SetValue(null, menuText);
+         using RegistryKey command = Registry.LocalMachine.CreateSubKey(RecycleBinCommandKey);
+         command.SetValue(null, commandLine);
+      }
+      catch
+      {
+         RestoreDefaultValue(previousCommand);
+         RestoreDefaultValue(previousVerb);
+         throw;
+      }
+   }
+
+   // The default value of a key under HKLM as stored; Value is null when there was none.
+   private sealed record DefaultValueSnapshot(string KeyPath, bool KeyExisted, object Value, RegistryValueKind Kind);
+
+   private static DefaultValueSnapshot CaptureDefaultValue(string keyPath)
+   {
+      using RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+      // Unexpanded, so that an expandable string can be written back unchanged.
+      object value = key?.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+      RegistryValueKind kind = value is null ? RegistryValueKind.Unknown : key.GetValueKind(null);
+      return new DefaultValueSnapshot(keyPath, key is not null, value, kind);
+   }
+
+   private static void RestoreDefaultValue(DefaultValueSnapshot snapshot)
+   {
+      try
+      {
+         if (!snapshot.KeyExisted)
+         {
+            Registry.LocalMachine.DeleteSubKeyTree(snapshot.KeyPath, throwOnMissingSubKey: false);
+            return;
+         }
+         using RegistryKey key = Registry.LocalMachine.CreateSubKey(snapshot.KeyPath);
+         if (snapshot.Value is null)
+         {
+            key.DeleteValue(string.Empty, throwOnMissingValue: false);
+         }
+         else
+         {
+            key.SetValue(null, snapshot.Value, snapshot.Kind);
+         }
+      }
+      catch (Exception ex)
+      {
+         // Only logged, so that the error that made the installation fail is the one passed on.
+         CommonUtilities.LogException(ex);
       }
    }
 }
